When a trigger has no body, the generated skeleton carries commented examples that mislead. DDL and event triggers get salary declarations and a salary exception handler that have nothing to do with their own example. The DML example does not compile once uncommented, and its handler swallows the error, so the update it claims to restrict still goes through. The DDL call lacks its semicolon.

Make the declaration, block and exception examples fit the kind of trigger, agree with each other, and be valid PL/SQL that does what it describes. The skeleton text will visibly change for both kinds; the commented layout stays.

The examples matter because a person who creates a trigger without a body starts from them. The skeleton has three commented sections: declarations, the block, and exception handling. The reader is meant to remove the comment markers and adapt the code, so an example that fails to compile, or that names something never declared, does harm even though it is only a comment in the statement sent to the database.

The first fault is that only one of the three sections varies with the kind of trigger. InitNullBodyCreateStatment loads TriggerExceptionComments and TriggerBlockComments, and the DDLOrEvent case in GetCreateSQL then replaces m_procedureComments alone. The exception text is never replaced, and the declaration slot, m_nullBodyStatementSpec[2], is not given a value in either place. A trigger whose TriggerOn is DDLOrEvent therefore gets a block about dropping objects, between declarations such as varSalaryDiff and a handler for invalid_salary.

The second fault is inside the DML block text. It writes varSalaryDiff = followed by the calculation, but PL/SQL assigns with :=, so the uncommented line is a syntax error. The condition joins its two comparisons with ||, which is string concatenation in PL/SQL, not a logical operator. Those two become := and OR; the arithmetic and the 0 and 20 bounds are sensible and stay.

The third fault is one of behaviour. The DML example says it restricts updates to EMP, and it raises invalid_salary when the change is out of range. The handler only calls dbms_output.put_line. Once an exception is handled, the trigger ends normally and the update proceeds. Take a salary going from 1000 to 1500: varSalaryDiff is 50, which is above 20, so with the syntax repaired the exception is raised, a line is printed, and the row still becomes 1500. If the handler calls RAISE_APPLICATION_ERROR with -20001 and the same message, the statement fails and the salary remains 1000, which is what the example promises.

For DDL and event triggers I want a set of three texts with the same shape as the salary set. The declarations introduce varObjectName and drop_not_allowed, the block assigns ora_dict_obj_name to the variable and raises the exception, and the handler turns it into RAISE_APPLICATION_ERROR with -20000 and the object name in the message. For a BEFORE DROP trigger fired on a table called EMP, the uncommented example reports "Cannot drop object EMP" and the drop is refused. Today the corresponding line is a bare RAISE_APPLICATION_ERROR call with no semicolon, so it does not compile. The misspelt DATABSE in the description goes at the same time.

I considered keeping the DDL block as a direct RAISE_APPLICATION_ERROR call and merely adding the semicolon. That leaves nothing sensible to put in the exception section: a handler for an undeclared name is wrong, and a catch-all that prints a message would hide the very error the block raises. Raising a declared exception gives each section a real job. Dropping the declaration and exception examples for DDL triggers would also remove the mismatch, but it would leave those users with less guidance than DML users get.

The structure already supports this, so I keep it. The init method loads the DML texts as the default and the switch in GetCreateSQL overrides them for DDLOrEvent. I only need the declaration text to take part in the same scheme, which means holding it in a field, beside the other example texts, instead of only in a constructor local. Passing the trigger kind into the init method would work too, but it would move the selection logic for no gain in the output.

Making the declaration slot variable brings a risk that does not exist while its text is fixed. TriggerBase hands out its generator through GetSQLGenerator, and TableSQLGenerator calls GetCreateSQL on it more than once, so an instance is reused across triggers. If the DDL case overwrote the slot and nothing put it back, the next empty DML trigger would show varObjectName. The init method therefore has to assign the DML declarations every time, just as it already does for the exception and block texts. I assign the value before AddSpaceBefore is set to false, matching the order used elsewhere in this class.

Triggers that already have body text should be unaffected, since only the example texts and the skeleton setup are involved. The visible difference is confined to skeleton comments, and every example line still starts with the comment marker after the same <TAB> replacement. I still have to check whether anything compares the skeleton text literally; that seems unlikely for sample comments, but it would need the new wording.

A test should build an empty DDL trigger and confirm that the result contains drop_not_allowed in all three sections and neither invalid_salary nor varSalary. It should then build an empty DML trigger on the same generator and confirm the reverse, which pins down the reset. For the DML text it should also check for := and OR in the example and RAISE_APPLICATION_ERROR in the handler. The strongest check is to strip the comment markers from the example lines and compile both versions against a database.

@@ -52,11 +52,16 @@
 		private StringTemps m_triggBodyTextSpec;
         /// <summary>
         /// Example text for generated empty bodies, built once in the constructor: DML and DDL
-        /// variants for the block, plus an exception-section sample.
+        /// variants for the declaration, block and exception sections. The three texts of a
+        /// variant belong together: the block and exception samples use only names that the
+        /// declaration sample introduces.
         /// </summary>
+        private StringBuilder TriggerVariableComments;
+        private StringBuilder DDLTriggerVariableComments = new StringBuilder(250);
         private StringBuilder TriggerBlockComments = new StringBuilder(250);
         private StringBuilder DDLTriggerBlockComments = new StringBuilder(250);
         private StringBuilder TriggerExceptionComments = new StringBuilder(250);
+        private StringBuilder DDLTriggerExceptionComments = new StringBuilder(250);
 		/// <summary>
 		/// Skeleton body: DECLARE, a line break, the variable comment block, an empty slot, and the
 		/// inherited nullPlsqlBlockStmt.
@@ -85,12 +90,22 @@
             l_variableBlockComments.Append("<TAB>--          invalid_salary EXCEPTION;").Append("\n");
 			l_variableBlockComments.Append("\n");
 			l_variableBlockComments.Replace("<TAB>", "  ");
+			TriggerVariableComments = l_variableBlockComments;
+
+			DDLTriggerVariableComments.Append("\n");
+			DDLTriggerVariableComments.Append("<TAB>-- Declare constants and variables in this section.").Append("\n");
+			DDLTriggerVariableComments.Append("<TAB>-- Example: <Variable Identifier> <DATATYPE>").Append("\n");
+			DDLTriggerVariableComments.Append("<TAB>--          <Variable Identifier> CONSTANT <DATATYPE>").Append("\n");
+			DDLTriggerVariableComments.Append("<TAB>--          varObjectName VARCHAR2(128);").Append("\n");
+			DDLTriggerVariableComments.Append("<TAB>--          drop_not_allowed EXCEPTION;").Append("\n");
+			DDLTriggerVariableComments.Append("\n");
+			DDLTriggerVariableComments.Replace("<TAB>", "  ");
 
 			TriggerBlockComments.Append("\n");
 			TriggerBlockComments.Append("<TAB>-- Write PL/SQL and SQL statements to implement the processing logic").Append("\n");
 			TriggerBlockComments.Append("<TAB>-- Example: Restricting EMP table update through UPDATE Trigger ON TABLE").Append("\n");
-			TriggerBlockComments.Append("<TAB>--          varSalaryDiff = ((:new.SAL - :old.SAL)/:old.SAL)*100;").Append("\n");
-			TriggerBlockComments.Append("<TAB>--          IF (varSalaryDiff < 0 || varSalaryDiff > 20) THEN").Append("\n");
+			TriggerBlockComments.Append("<TAB>--          varSalaryDiff := ((:new.SAL - :old.SAL)/:old.SAL)*100;").Append("\n");
+			TriggerBlockComments.Append("<TAB>--          IF (varSalaryDiff < 0 OR varSalaryDiff > 20) THEN").Append("\n");
 			TriggerBlockComments.Append("<TAB>--            RAISE invalid_salary;").Append("\n");
 			TriggerBlockComments.Append("<TAB>--          END IF;").Append("\n");
 			TriggerBlockComments.Append("\n");
@@ -98,17 +113,27 @@
 
             DDLTriggerBlockComments.Append("\n");
             DDLTriggerBlockComments.Append("<TAB>-- Write PL/SQL and SQL statements to implement the processing logic.").Append("\n");
-            DDLTriggerBlockComments.Append("<TAB>-- Example: Restricting the dropping of any database object through BEFORE DROP Trigger ON SCHEMA/DATABSE ").Append("\n");
-            DDLTriggerBlockComments.Append("<TAB>--         RAISE_APPLICATION_ERROR (num => -20000, msg => 'Cannot drop object')").Append("\n");
+            DDLTriggerBlockComments.Append("<TAB>-- Example: Restricting the dropping of any database object through BEFORE DROP Trigger ON SCHEMA/DATABASE").Append("\n");
+            DDLTriggerBlockComments.Append("<TAB>--          varObjectName := ora_dict_obj_name;").Append("\n");
+            DDLTriggerBlockComments.Append("<TAB>--          RAISE drop_not_allowed;").Append("\n");
             DDLTriggerBlockComments.Append("\n");
             DDLTriggerBlockComments.Replace("<TAB>", "  ");
 
             TriggerExceptionComments.Append("\n");
             TriggerExceptionComments.Append("<TAB>-- EXCEPTION -- exception-handling part starts here").Append("\n");
             TriggerExceptionComments.Append("<TAB>-- WHEN invalid_salary THEN").Append("\n");
-            TriggerExceptionComments.Append("<TAB>--   dbms_output.put_line('Updated salary is not within the range');").Append("\n");
+            // The handlers raise an application error; only printing a message would let the
+            // triggering statement go through.
+            TriggerExceptionComments.Append("<TAB>--   RAISE_APPLICATION_ERROR (num => -20001, msg => 'Updated salary is not within the range');").Append("\n");
             TriggerExceptionComments.Append("\n");
             TriggerExceptionComments.Replace("<TAB>", "  ");
+
+            DDLTriggerExceptionComments.Append("\n");
+            DDLTriggerExceptionComments.Append("<TAB>-- EXCEPTION -- exception-handling part starts here").Append("\n");
+            DDLTriggerExceptionComments.Append("<TAB>-- WHEN drop_not_allowed THEN").Append("\n");
+            DDLTriggerExceptionComments.Append("<TAB>--   RAISE_APPLICATION_ERROR (num => -20000, msg => 'Cannot drop object ' || varObjectName);").Append("\n");
+            DDLTriggerExceptionComments.Append("\n");
+            DDLTriggerExceptionComments.Replace("<TAB>", "  ");
 
 
             m_createStatementSpec = new StringTemps[15];
@@ -187,13 +212,15 @@
 		
 		/// <summary>
 		/// Runs the inherited InitMethodDefinition, sets AddSpaceBefore back to false on the two
-		/// skeleton text slots, and loads the DML example text into the inherited comment slots.
+		/// skeleton text slots, and loads the DML example text into the declaration slot and the
+		/// inherited comment slots, replacing any DDL text left by an earlier call.
 		/// GetCreateSQL then swaps in the DDL text where needed.
 		/// </summary>
 		private void InitNullBodyCreateStatment()
 		{
 			InitMethodDefinition();
 
+			m_nullBodyStatementSpec[2].Value = TriggerVariableComments.ToString();
 			m_nullBodyStatementSpec[2].AddSpaceBefore = false;
 			m_nullBodyStatementSpec[4].AddSpaceBefore = false;
 
@@ -317,7 +344,9 @@
 					switch(TriggObject.TriggerOn )
 					{
 						case TriggerBasedOn.DDLOrEvent :
+							 m_nullBodyStatementSpec[2].Value = DDLTriggerVariableComments.ToString();
 							 ((StringTemps)m_procedureComments).Value = DDLTriggerBlockComments.ToString();
+							 m_exceptionComments.Value = DDLTriggerExceptionComments.ToString();
 							break;
 				     	case TriggerBasedOn.DML :
 						default :
